Interaction is only possible with the left mouse button. Players who expect a keyboard "use" key, as is common in first-person play, have no way to pick up items, open cases or press numpads without clicking. I'd like an optional, configurable key that triggers the same interaction, able to aim at the screen centre (crosshair) rather than the cursor. Scenes that don't set a key should behave exactly as they do now.

Right now `Update` only reacts when `isClickActive` is true and `Input.GetMouseButtonDown(0)` fires. It then builds a ray with `Camera.main.ScreenPointToRay(Input.mousePosition)` and handles the nearest hit by tag. Everything after the ray is independent of how the interaction was triggered. The mouse button and the cursor position are the only things tying it to clicking, so the gap is narrow: there is no other trigger and no other aim point.

I'll add two inspector fields next to `layer`. The first is `interactKey`, defaulting to `KeyCode.None`. The second is `aimKeyAtScreenCenter`, defaulting to true, which decides whether a key-triggered interaction aims through the viewport centre or through the cursor. The trigger becomes `clicked || keyPressed`, and a key only counts when it is not `None`. Keeping `None` as the default means existing scenes need no change and nothing new fires. That includes the test setup, which adds a ClickControl and sets only `layer`.

I keep the existing `isClickActive` gate around both triggers rather than giving the key its own switch. ClickStateController toggles `ClickControl.Instance.IsClickActive` from trigger enter and exit, and a player standing outside an interaction zone should not be able to use the key either. `IsClickActive` and `Instance` stay untouched, so those callers and the assertions on `IsClickActive` behave as before. For aiming, `Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f))` gives the crosshair ray without depending on screen size. It uses the same camera already checked by the `!Camera.main` guard, so a scene with no main camera still just returns. The raycast distance, layer mask and the single handled hit stay the same, because both rays feed the same `RaycastAll`/`Raycast` code.

One edge case is a click and the key press landing in the same frame. I let the click win: the ray goes through the cursor and there is still at most one interaction, since the loop breaks after the first processed hit. A key press with `aimKeyAtScreenCenter` false aims through `Input.mousePosition`, just like a click. The file header says interactions come from left clicks through the cursor, which is no longer the whole story, so I'll mend that comment. I'll also reword the "Skips the click" comment to "interaction".

With the defaults, a left click with the cursor over an "item" hides it and calls `addObj()` exactly as today. Pressing E does nothing, because `interactKey` is `None`. With `interactKey = KeyCode.E`, pressing E while the crosshair is on a "drawerUp" object sets that object's `CaseControl.IsClicked`, even if the cursor sits elsewhere. Pressing E while `IsClickActive` is false still does nothing. A test should pin both behaviours: with the defaults, only the mouse triggers interactions, and the `IsClickActive` assertions keep holding.

@@ -1,6 +1,7 @@
 /*
- * Turns left mouse clicks into interactions. While enabled, it raycasts from the main camera
- * through the cursor and acts on the nearest hit by its tag: items are hidden and added to the
+ * Turns left mouse clicks, and optionally a configurable key, into interactions. While enabled,
+ * it raycasts from the main camera through the cursor (or, for key presses, optionally through
+ * the screen centre) and acts on the nearest hit by its tag: items are hidden and added to the
  * inventory, cases and drawers are flagged for CaseControl, and numpads get Interact called. Other
  * scripts switch clicking on or off through IsClickActive, as ClickStateController does from
  * trigger enter and exit.
@@ -34,6 +35,18 @@
 
     public LayerMask layer;
 
+    /// <summary>
+    /// Optional key that triggers an interaction just like a left click. KeyCode.None (the
+    /// default) leaves the left mouse button as the only way to interact.
+    /// </summary>
+    public KeyCode interactKey = KeyCode.None;
+
+    /// <summary>
+    /// When true, interactions triggered only by interactKey aim through the centre of the screen
+    /// instead of the cursor, which suits a locked first-person cursor with a crosshair.
+    /// </summary>
+    public bool aimKeyAtScreenCenter = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,13 +59,19 @@
     {
         if (isClickActive == true)
         {
-            if (Input.GetMouseButtonDown(0))
+            bool clicked = Input.GetMouseButtonDown(0);
+            bool keyPressed = interactKey != KeyCode.None && Input.GetKeyDown(interactKey);
+            if (clicked || keyPressed)
             {
-                // Skips the click when no camera is tagged MainCamera.
+                // Skips the interaction when no camera is tagged MainCamera.
                 if (!Camera.main)
                     return;
 
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                // A click always aims through the cursor; a key press alone may aim through the
+                // screen centre instead.
+                Ray ray = (!clicked && aimKeyAtScreenCenter)
+                    ? Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f))
+                    : Camera.main.ScreenPointToRay(Input.mousePosition);
                 // Considers hits within 100 units on the given layers only, and handles the nearest once.
                 RaycastHit[] hits = Physics.RaycastAll(ray, 100, layer);
 
